The stage statistics tests repeat the same setup in every case. Each one declares a manager variable, fills it through an out parameter, and the main case handles the UI culture by hand with a try/finally around two renders. Any new case that checks another language or stage would copy that block again. The case for a stage with no rows also renders under whatever culture the test machine happens to run. I want each render under a named culture to be a single readable step, with the culture always restored, and no check dropped.

Today `Screen` hands the manager back through an out parameter and returns the text array. Every test therefore starts with the same two lines: a bare `LoadHistoryCommonManager manager;` declaration, then `var texts = Screen(out manager);`. The first test then saves `CultureInfo.CurrentUICulture` and opens a try block. Inside it sets "en-US", calls `manager.ServerScoreActive(null)` and compares `System.Array.ConvertAll(texts, t => t.text)` against the expected strings. It then does the same again for "ja-JP", and restores the culture in a finally. The render and collect sequence is written out twice inside one try. Each further language would need another copy, and a new test would need the whole try/finally again.

The second test takes the other shortcut. It calls `ServerScoreActive(null)` directly, under whatever UI culture the machine has. Its assertion only looks at `activeSelf`, so the culture probably does not change the result today. Still, nothing in the test pins that down, and it behaves differently from its neighbour for no stated reason.

I want two small helpers and nothing clever. `Screen` returns a tuple of manager and texts, so callers can write `var (manager, texts) = Screen();` in one line. A second helper takes the manager, the texts and a culture name. It sets the UI culture, calls `ServerScoreActive(null)`, restores the previous culture in a finally, and returns the rendered strings. With that, each language check in the first test becomes one `Assert.Equal` against `Show(manager, texts, "en-US")` or `Show(manager, texts, "ja-JP")`. The outer try/finally goes away, because the restore now sits in one place. The file already uses range syntax such as `texts[..4]`, so tuple returns and deconstruction fit the language level it targets.

I did think about a helper that takes an action and wraps it in a culture, such as a `WithCulture(name, () => ...)`. That is more general, but every call site here does the same thing inside: render and read the texts. A lambda per call would add noise where a plain return value says it all. I also thought about keeping the out parameter and only folding the culture handling. But the paired declaration lines are the most repeated pattern in the file, and `Screen` is a private static test helper, so nothing outside relies on its signature.

One ordering detail needs care. Before, the `activeSelf` assertion ran while "en-US" was still in force. Now the culture is restored before the assertion runs. Activity of a GameObject does not depend on culture, and the text strings are read inside the helper before any assertion, so the expected values do not move. For example, under "en-US" the first two texts still come out as "Your  40" and "Your  100 %". Under "ja-JP" they are "あなた  40" and "あなた  100 %". The helper returns them in the same array order as `TextFields`.

Since the second language check is now one line, I can sharpen the first test at no cost. After the "ja-JP" render I also assert that the first four texts are still active. That shows a second `ServerScoreActive` call on the same manager does not hide the values it showed before. This adds a check and loosens none.

For the stage without rows, I route the render through the same helper with "en-US". Stage 9 has no plays, so all six texts must stay inactive, exactly as asserted now. The difference is that the run no longer depends on the host culture. That makes it deterministic and consistent with the first test.

Finally, the edge case. If `ServerScoreActive` throws, the finally inside the helper still restores the previous UI culture. That is the same guarantee the old try/finally gave, now for every call site. The `Register` and `PlayStage` sequences stay as they are, since each test sets up different data and inlining them saves nothing.

@@ -15,16 +15,31 @@
 		status.Finish(result, score, 0, null, null, null, null, null, null);
 	}
 
-	static Text[] Screen(out LoadHistoryCommonManager manager)
+	static (LoadHistoryCommonManager manager, Text[] texts) Screen()
 	{
-		manager = new GameObject("Statistics").AddComponent<LoadHistoryCommonManager>();
+		var manager = new GameObject("Statistics").AddComponent<LoadHistoryCommonManager>();
 		var texts = new Text[TextFields.Length];
 		for (int i = 0; i < texts.Length; i++)
 		{
 			texts[i] = Set(manager, TextFields[i], Child<Text>(TextFields[i]));
 			texts[i].gameObject.SetActive(false);
 		}
-		return texts;
+		return (manager, texts);
+	}
+
+	static string[] Show(LoadHistoryCommonManager manager, Text[] texts, string culture)
+	{
+		var previous = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
+			manager.ServerScoreActive(null);
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = previous;
+		}
+		return System.Array.ConvertAll(texts, t => t.text);
 	}
 
 	[Fact]
@@ -36,25 +51,13 @@
 		PlayStage(7, Service.StageResultType.Success, 30);
 		PlayStage(7, Service.StageResultType.Success, 50);
 		PlayStage(8, Service.StageResultType.Failure, 0);
-		LoadHistoryCommonManager manager;
-		var texts = Screen(out manager);
+		var (manager, texts) = Screen();
 		BasketManager.StageNumber = 7;
-		var culture = CultureInfo.CurrentUICulture;
-		try
-		{
-			CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-			manager.ServerScoreActive(null);
-			Assert.Equal(new[] { "Your  40", "Your  100 %", "World  30", "World  66.66667 %", "Average", "Success Rate" }, System.Array.ConvertAll(texts, t => t.text));
-			Assert.All(texts[..4], t => Assert.True(t.gameObject.activeSelf));
+		Assert.Equal(new[] { "Your  40", "Your  100 %", "World  30", "World  66.66667 %", "Average", "Success Rate" }, Show(manager, texts, "en-US"));
+		Assert.All(texts[..4], t => Assert.True(t.gameObject.activeSelf));
 
-			CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-			manager.ServerScoreActive(null);
-			Assert.Equal(new[] { "あなた  40", "あなた  100 %", "世界  30", "世界  66.66667 %", "平均スコア", "成功率" }, System.Array.ConvertAll(texts, t => t.text));
-		}
-		finally
-		{
-			CultureInfo.CurrentUICulture = culture;
-		}
+		Assert.Equal(new[] { "あなた  40", "あなた  100 %", "世界  30", "世界  66.66667 %", "平均スコア", "成功率" }, Show(manager, texts, "ja-JP"));
+		Assert.All(texts[..4], t => Assert.True(t.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -62,10 +65,9 @@
 	{
 		Register();
 		PlayStage(7, Service.StageResultType.Success, 30);
-		LoadHistoryCommonManager manager;
-		var texts = Screen(out manager);
+		var (manager, texts) = Screen();
 		BasketManager.StageNumber = 9;
-		manager.ServerScoreActive(null);
+		Show(manager, texts, "en-US");
 		Assert.All(texts, t => Assert.False(t.gameObject.activeSelf));
 	}
 }
